When the player talks to the pirate guard without having been given the pass phrase, the greeting still shows three choices, and the middle one is a blank entry. That blank line is probably shown as a choice the player can click, and clicking it just shows the same greeting again. The greeting should list only real answers: "Hein ?" and the retreat without the switch, and all three with it. Each answer must still do what it does today. Whether the player chose the pass phrase should be judged against the list that was on screen, not against a second check made later.

Block 0 of GetText builds the greeting. It always pushes three endOrJump flags: false, false, true. It always pushes three French choices and three English choices. The middle slot depends on Switches.HasSwitch("peutEntrerGrottePirates"). When the switch is held, the slot is the pass phrase. When it is not, the slot is a single space, " ". The comments say this is on purpose: the blank keeps choice indices 0 to 2 meaning the same thing either way, so GetReply can read the index without knowing which list was shown.

That saves GetReply a little work and costs the player. The string is a space, not an empty string, so NPCDialog probably lays it out as a normal choice. A player who has not accepted the book quest sees an empty line between "Hein ?" and the retreat. If they click it, GetReply goes to the `choixFait == 1 && !Switches.HasSwitch(...)` branch and calls Jump(0). That redraws the same greeting. It is a dead option that looks like a display glitch, and the only reason for it is the index scheme.

A smaller problem sits in the same place. GetReply reads the switch again when the reply arrives instead of using the state the list was built from. In practice the switch should not change while a dialog box is open. Still, the meaning of index 1 is decided by a second call, not by what the player saw, and that is the kind of coupling that lets index bugs through.

I want block 0 to offer the pass phrase only when it is really available. Without the switch, it should offer two choices: "Hein ?" at index 0 and the retreat at index 1. The endOrJump list has to shrink with it. Without the switch it should hold false and true, one flag per choice, so the retreat still closes the talk and "Hein ?" still jumps. With the switch, everything stays as it is today: three choices and flags false, false, true.

GetReply then needs to know which list is being answered. I could call HasSwitch again there and work out the shift. That keeps the same reliance on a second call that I want to drop. Instead I will read the switch once in GetText, store the result in a private bool, passPhraseOffered, and use that one value for the flags, the French choices and the English choices. The French and English lists cannot disagree any more, because the current code makes two separate HasSwitch calls for them. GetReply reads the same field back. The field is private and only this class sets it, so nothing outside the class changes.

Some other options also come to mind from the code. One is to keep the blank and make NPCDialog skip whitespace-only choices. That would mean changing another class for a problem that belongs to this dialogue. Another is to push the retreat into index 1 and the pass phrase into index 2 when it exists. That would keep the retreat's index fixed, but it would change the order of the choices for players who have the switch, and today they see the pass phrase in the middle. Moving the retreat when the phrase is absent is the least surprising choice, and GetReply can handle it with one computed index.

In GetReply's block 0, index 0 stays Jump(1). Index 1 with passPhraseOffered set still calls Use(false) on this object's Trigger and then Jump(2). The retreat index is 2 when the phrase was offered and 1 when it was not. That case calls End(0) as before. The Jump(0) fallback goes away, because no list has an index that leads nowhere.

I will also turn the three separate ifs into an else-if chain. The original ifs were already mutually exclusive for a given choixFait, because the parameter never changes. But once the retreat index is computed, "index 1 with the phrase" and "the retreat index" have to be clearly exclusive, and a chain states that directly. Jump(1) runs GetText for block 1, which does not touch passPhraseOffered, so the field still holds its value for the rest of the method in any case.

Take a player without the switch. Today the greeting hands NPCDialog the choices "Hein ?", " " and "Ok, pas taper, pas taper, je m'en vais" with flags false, false, true. Picking index 1 redisplays block 0. Picking index 2 hides the dialog and stores block 0. After the change, the choices are "Hein ?" and the retreat with flags false, true. Picking index 1 hides the dialog and stores block 0, which is what the retreat did before at index 2. There is no index 2 anymore. The English side matches: "Huh?" and "Sure thing, big boy, don't hit me... please?".

Take a player with the switch. Before and after, the choices are "Hein ?", "C'est Elèsa qui m'envoie" and the retreat, with flags false, false, true. Index 1 calls Trigger.Use(false) and moves to block 2. Index 2 calls End(0). Blocks 1, 2 and 3 are not touched, so "Tu passes pas", the End(3) after being let through, and the repeating warning in block 3 all behave as they do now.

There is one edge case. passPhraseOffered is only set when block 0 is built. Every path into block 0 goes through GetText, either by the dialog opening on stored block 0 or by Jump(0), which the code no longer calls from block 0 but which still exists. So any reply to block 0 follows a GetText for block 0 that set the field. The field's starting value of false only matters if a reply for block 0 could arrive before any GetText. Switches would be null in that case too, so nothing gets worse than it is today.

The comments have to follow the code. The comment in GetText about "three flags for three choices" and the blank entry keeping the slot becomes false. So does the comment in GetReply about HasSwitch being checked again and the blank slot redisplaying block 0. I will rewrite both to describe the shorter list and the moving retreat index. I will also add a sentence to the header comment, which describes the block-0 pass phrase, saying that without the switch the phrase is left out and the retreat becomes the second choice. That way a reader of the header does not expect a fixed three-slot layout.

A test should pin down the following. Without peutEntrerGrottePirates, block 0 passes exactly two French choices, two English choices and the flags false, true to NPCDialog, and choosing index 1 hides the dialog with blocDisplayed left at 0. With the switch, it passes three of each with false, false, true. Index 1 then calls the Trigger and shows block 2, and index 2 ends with block 0 stored. A third check: after block 1's End(0), if the switch is granted and the guard is spoken to again, block 0 is rebuilt and now offers the phrase. That confirms the field is refreshed on each display and not carried over from an earlier talk.

@@ -4,8 +4,9 @@
  * flags, and hands them to NPCDialog. GetReply turns the chosen index into a Jump to another
  * block, or an End that hides the dialog and stores the next opening block. Block 0 offers a pass
  * phrase only when the player holds the switch peutEntrerGrottePirates, which Sorcerer_pirateLivre
- * adds when its book quest is accepted. Using that phrase leads to block 2, and later talks open
- * at block 3.
+ * adds when its book quest is accepted. Without the switch the phrase is left out of the list
+ * rather than blanked, so the retreat becomes the second choice. Using that phrase leads to
+ * block 2, and later talks open at block 3.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,10 @@
 	private UnityScript.Lang.Array endOrJump;
 
 	private UnityScript.Lang.Array arrRefresh;
+
+	// Whether block 0 was last built with the pass phrase among its choices. GetReply reads it so
+	// the chosen index is understood against the list the player actually saw.
+	private bool passPhraseOffered;
 
 	public Sorcerer_pirateGoon()
 	{
@@ -120,36 +125,33 @@
 		int blocDisplayed = scriptNPCDial.blocDisplayed;
 		if (blocDisplayed == 0)
 		{
+			// The switch is read once, so the flags, the French list and the English list are
+			// built from the same answer, and GetReply later reads that answer back.
+			passPhraseOffered = Switches.HasSwitch("peutEntrerGrottePirates");
 			endOrJump.Push(false);
-			endOrJump.Push(false);
-			// There are three flags for three choices, and only the last one, the retreat, ends
+			if (passPhraseOffered)
+			{
+				endOrJump.Push(false);
+			}
+			// There is one flag per displayed choice, and only the last one, the retreat, ends
 			// the talk from this block.
 			endOrJump.Push(true);
 			textLine.Push("Oh là !");
 			textLine.Push("Pas passer !");
 			choices.Push("Hein ?");
-			// The switch is tested again for the English list, and a blank entry keeps the slot.
-			// Choice indices 0 to 2 therefore mean the same thing whether or not the pass phrase
-			// is offered.
-			if (Switches.HasSwitch("peutEntrerGrottePirates"))
+			// Without the switch the pass phrase is left out entirely instead of being replaced by
+			// a blank entry, so the retreat moves up from index 2 to index 1.
+			if (passPhraseOffered)
 			{
 				choices.Push("C'est Elèsa qui m'envoie");
-			}
-			else
-			{
-				choices.Push(" ");
 			}
 			choices.Push("Ok, pas taper, pas taper, je m'en vais");
 			textLineEn.Push("Hey! Oh!");
 			textLineEn.Push("Not pass!");
 			choicesEn.Push("Huh?");
-			if (Switches.HasSwitch("peutEntrerGrottePirates"))
+			if (passPhraseOffered)
 			{
 				choicesEn.Push("Elèsa sent me");
-			}
-			else
-			{
-				choicesEn.Push(" ");
 			}
 			choicesEn.Push("Sure thing, big boy, don't hit me... please?");
 			scriptNPCDial.GetText(textLine, textLineEn);
@@ -202,23 +204,21 @@
 		if (blocDisplayed == 0)
 		{
 			ClearArrays();
+			// Index 0 is always "Hein ?". The retreat is the last choice: index 2 when the pass
+			// phrase was offered, index 1 when it was left out.
+			int retreatIndex = passPhraseOffered ? 2 : 1;
 			if (choixFait == 0)
 			{
 				Jump(1);
 			}
-			// HasSwitch is checked again at reply time. Picking the blank slot without the switch
-			// just redisplays block 0 through Jump(0). With the switch, Use(false) on this
-			// object's Trigger runs before moving to block 2.
-			if (choixFait == 1 && Switches.HasSwitch("peutEntrerGrottePirates"))
+			// The pass phrase counts only if it was in the list the player saw. Use(false) on
+			// this object's Trigger runs before moving to block 2.
+			else if (choixFait == 1 && passPhraseOffered)
 			{
 				((Trigger)GetComponent(typeof(Trigger))).Use(false);
 				Jump(2);
 			}
-			else if (choixFait == 1 && !Switches.HasSwitch("peutEntrerGrottePirates"))
-			{
-				Jump(0);
-			}
-			if (choixFait == 2)
+			else if (choixFait == retreatIndex)
 			{
 				// Backing off stores block 0, so the next talk starts over from the greeting.
 				End(0);
